This class turns numeric mode codes into display names, but nothing turns a name back into a code. A caller that only has the name, from a filter box or an exported summary, has no way to get back to the header mode (and, for OC Rec, the submode) or to the sample circuit code. Each such caller would have to hard-code its own reverse table. We want these names to convert back into codes, ignoring case and stray spaces. The codes chosen must give the same name again when passed to the existing name lookups. Unrecognised text must be reported as not recognised rather than guessed.

Today the class only maps in one direction. GetModeName takes a header mode, an OC Rec submode and a log version and returns a display string. GetOCRecSubModeName maps a submode to its name. GetCircuitModeName maps a sample circuit code to "CC/BO", "OC/BO", "SC/BO" or the literal "Unknown". Every name except "Unknown" lives in a public string constant, but no routine goes from a string back to a number. Any code holding "Nitrox" or "CC/BO" has to rebuild the table itself. That copy drifts as soon as a constant changes.

The reverse direction is not a plain inversion, and that is why it belongs here. The mapping has several many-to-one spots. Header modes 0 and 5 both give "CC/BO". Mode 6 gives "OC Rec" for any submode when the log version is below 12. GetOCRecSubModeName gives "OC Rec" both for submode 3 and for any submode outside 0 to 3. So a reverse lookup has to pick one code for each name. The rule I want is that the picked code, fed back into the forward lookup, yields the same name.

For "CC/BO" I pick MODE_CC_BO_2. HeaderModeFromDiveLogRecordMode already maps the sample closed-circuit code to MODE_CC_BO_2 rather than MODE_CC_BO_1. Choosing the same mode keeps a name-derived mode consistent with a sample-derived one. GetModeName(5, x, y) returns "CC/BO", so the round trip holds.

For the OC Rec family the name alone says which submode it is. "3 Gas Nx" gives 0, "Air" gives 1, "Nitrox" gives 2, and "OC Rec" gives OC_REC_SUBMODE_OC_REC, which is 3. In each case the header mode is MODE_OC_REC. A lookup of the submode name by itself is useful on its own, so I write it as its own public routine next to GetOCRecSubModeName. The header-mode lookup falls back to it after the fixed mode names fail. MODE_NAME_OC_REC and OC_REC_SUBMODE_NAME_OC_REC are both "OC Rec", so that one match covers the plain OC Rec name too.

The round trip for OC Rec depends on the log version, and the comment has to say so honestly. Take "Air". It now gives mode 6 and submode 1. GetModeName(6, 1, 12) returns "Air" because GetOcRecFullName consults the submode from version 12 on. GetModeName(6, 1, 11) returns "OC Rec" because older logs ignore the submode. "OC Rec" itself gives submode 3, and that comes back as "OC Rec" at every version. So the guarantee I document is the round trip at log version 12 or above.

I use a Try pattern with out parameters rather than returning MODE_UNKNOWN directly. For the header mode a plain int return could work, since MODE_UNKNOWN is -1. But the OC Rec submode needs a second output anyway. For circuit codes, -1 is also the natural "not set" value. A bool result lets callers tell "recognised" from "not recognised" without knowing which sentinel to compare against. The out values are still set to MODE_UNKNOWN on failure. A caller that ignores the bool and passes the mode to GetModeName gets "None", exactly as for any unknown mode today.

"None" is a name GetModeName can return, for MODE_UNKNOWN. I treat it as not a mode: the lookup returns false with mode -1. Passing -1 back into GetModeName still gives "None", so the round-trip property holds for that name as well.

"OC/BO" is a circuit name that GetModeName never produces. The header lookup therefore rejects it, and only the circuit lookup accepts it. Keeping the two separate avoids mixing the two numbering schemes, which the SAMPLE_MODE_CC_BO doc comment already warns about. Circuit code 1 is closed circuit, while header mode 1 is OC Tec. So "CC/BO" gives 5 from the header lookup and 1 from the circuit lookup, and each is right for its own scheme.

GetCircuitModeName returns a bare "Unknown" literal for codes it does not know. I want the circuit lookup to refuse that text the same way the header lookup refuses "None". I do not want a second copy of the literal, so I lift it into a public MODE_NAME_UNKNOWN constant next to MODE_NAME_NONE. GetCircuitModeName returns the constant, whose value is still "Unknown". Its comment, which calls the value a literal, has to be reworded, and the class summary grows a mention of the reverse direction. GetCircuitModeName(9) still returns "Unknown", so its result is unchanged for callers.

Matching ignores case and surrounding white space. Names typed by a user or read from a CSV export often differ only in that way. A small private helper does the ordinal case-insensitive compare, which needs StringComparison. The file has no using directives at all, so I add using System above the namespace. Null, empty and all-white-space input return false immediately, before Trim is called.

Two examples. Under the present code, a caller holding " cc/bo" has nothing to call. With the new lines, the header lookup trims it, matches MODE_NAME_CC_BO ignoring case, and sets mode to 5 with submode -1, returning true. The circuit lookup on the same text returns true with code 1. A caller holding "Nitrox" gets mode 6 and submode 2 from the header lookup, and GetModeName(6, 2, 12) gives back "Nitrox". The text "Trimix" matches nothing, so every lookup returns false and sets its outputs to -1.

Nothing existing changes behaviour. GetModeName, GetOCRecSubModeName, the circuit helpers, the predator mapping and IsAveloDive are untouched. The only edit to an existing method is the swap to a constant of equal value. All current assertions, such as GetCircuitModeName(9) being "Unknown" and HeaderModeFromDiveLogRecordMode(3) being -1, keep holding.

Tests should pin down several things:
- Every name GetModeName can return round-trips at log version 12, including "Avelo" giving 12 and "Free Dive" giving 7.
- "CC/BO" gives 5, not 0.
- "OC Rec" gives mode 6 with submode 3.
- Lookups ignore case and padding.
- "None", "Unknown", "OC/BO" (for the header lookup), null and the empty string all return false with -1 outputs.
- The circuit lookup maps "OC/BO", "CC/BO" and "SC/BO" to 0, 1 and 2, and its results feed back through GetCircuitModeName to the same names.

@@ -2,11 +2,13 @@
 /// This class takes data sent in by the bluetooth stream, or the logbook summary, and calculates the correct translated human readable result.
 /// </summary>
 
+using System;
+
 namespace CoreParserUtilities
 {
     /// <summary>
-    /// Turns numeric mode codes from log headers and samples into display names, and converts
-    /// sample circuit settings into header mode numbers.
+    /// Turns numeric mode codes from log headers and samples into display names and display
+    /// names back into codes, and converts sample circuit settings into header mode numbers.
     /// </summary>
     public static class DiveLogModeUtils
     {
@@ -63,6 +65,10 @@
         public const string MODE_NAME_FREEDIVE = "Free Dive";
         public const string MODE_NAME_AVELO = "Avelo";
         public const string MODE_NAME_NONE = "None";
+        /// <summary>
+        /// Name GetCircuitModeName gives to a sample circuit code it does not recognise.
+        /// </summary>
+        public const string MODE_NAME_UNKNOWN = "Unknown";
 
         //OC REC SUB MODE NAMES
         public const string OC_REC_SUBMODE_NAME_GAS_NX = "3 Gas Nx";
@@ -109,6 +115,78 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetModeName: turns a display name back into a header mode and, for the OC Rec
+        /// names, the OC Rec submode. Case and surrounding white space are ignored. "CC/BO" gives
+        /// MODE_CC_BO_2, the mode HeaderModeFromDiveLogRecordMode also picks for closed circuit.
+        /// "3 Gas Nx", "Air", "Nitrox" and "OC Rec" give MODE_OC_REC with their submode, so passing
+        /// the result to GetModeName with a log version of 12 or above returns the same name. For
+        /// every other mode the submode is MODE_UNKNOWN, as GetModeName ignores it. "None",
+        /// "OC/BO", null, empty or any other text returns false with both values MODE_UNKNOWN.
+        /// </summary>
+        public static bool TryGetModeFromName(string modeName, out int mode, out int ocRecSubmode)
+        {
+            mode = MODE_UNKNOWN;
+            ocRecSubmode = MODE_UNKNOWN;
+
+            if (string.IsNullOrWhiteSpace(modeName))
+            {
+                return false;
+            }
+
+            string name = modeName.Trim();
+
+            if (NameMatches(name, MODE_NAME_CC_BO))
+            {
+                mode = MODE_CC_BO_2;
+                return true;
+            }
+            if (NameMatches(name, MODE_NAME_OC_TEC))
+            {
+                mode = MODE_OC_TEC;
+                return true;
+            }
+            if (NameMatches(name, MODE_NAME_GUAGE))
+            {
+                mode = MODE_GUAGE;
+                return true;
+            }
+            if (NameMatches(name, MODE_NAME_PPO2_DISPLAY))
+            {
+                mode = MODE_PPO2_DISPLAY;
+                return true;
+            }
+            if (NameMatches(name, MODE_NAME_SC_BO))
+            {
+                mode = MODE_SC_BO;
+                return true;
+            }
+            if (NameMatches(name, MODE_NAME_FREEDIVE))
+            {
+                mode = MODE_FREEDIVE;
+                return true;
+            }
+            if (NameMatches(name, MODE_NAME_AVELO))
+            {
+                mode = MODE_AVELO;
+                return true;
+            }
+
+            int submode;
+            if (TryGetOCRecSubModeFromName(name, out submode))
+            {
+                mode = MODE_OC_REC;
+                ocRecSubmode = submode;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool NameMatches(string name, string knownName)
+        {
+            return string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase);
+        }
+
         //Headers mode doesn't keep the oc rec submode, so we have this method to compensate
         private static string GetOcRecFullName(int ocRecSubmode, int logVersion)
         {
@@ -141,6 +219,44 @@
                 default:
                     return MODE_NAME_OC_REC; //if this is the case, its a legacy log!
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetOCRecSubModeName, ignoring case and surrounding white space. "OC Rec" gives
+        /// OC_REC_SUBMODE_OC_REC. Null, empty or any other text returns false with MODE_UNKNOWN.
+        /// </summary>
+        public static bool TryGetOCRecSubModeFromName(string subModeName, out int ocRecSubMode)
+        {
+            ocRecSubMode = MODE_UNKNOWN;
+
+            if (string.IsNullOrWhiteSpace(subModeName))
+            {
+                return false;
+            }
+
+            string name = subModeName.Trim();
+
+            if (NameMatches(name, OC_REC_SUBMODE_NAME_GAS_NX))
+            {
+                ocRecSubMode = OC_REC_SUBMODE_GAS_NX;
+                return true;
+            }
+            if (NameMatches(name, OC_REC_SUBMODE_NAME_AIR))
+            {
+                ocRecSubMode = OC_REC_SUBMODE_AIR;
+                return true;
+            }
+            if (NameMatches(name, OC_REC_SUBMODE_NAME_NITROX))
+            {
+                ocRecSubMode = OC_REC_SUBMODE_NITROX;
+                return true;
+            }
+            if (NameMatches(name, OC_REC_SUBMODE_NAME_OC_REC))
+            {
+                ocRecSubMode = OC_REC_SUBMODE_OC_REC;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,9 +293,43 @@
                 case SAMPLE_MODE_SC_BO:
                     return MODE_NAME_SC_BO;
                 default:
-                    // Returns a literal "Unknown" here, not MODE_NAME_NONE.
-                    return "Unknown";
-            }
+                    // Returns MODE_NAME_UNKNOWN ("Unknown") here, not MODE_NAME_NONE.
+                    return MODE_NAME_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetCircuitModeName, ignoring case and surrounding white space: "OC/BO",
+        /// "CC/BO" and "SC/BO" give the sample codes 0, 1 and 2. "Unknown", null, empty or any
+        /// other text returns false with MODE_UNKNOWN.
+        /// </summary>
+        public static bool TryGetCircuitModeFromName(string circuitModeName, out int circuitMode)
+        {
+            circuitMode = MODE_UNKNOWN;
+
+            if (string.IsNullOrWhiteSpace(circuitModeName))
+            {
+                return false;
+            }
+
+            string name = circuitModeName.Trim();
+
+            if (NameMatches(name, MODE_NAME_OC_BO))
+            {
+                circuitMode = SAMPLE_MODE_OC_BO;
+                return true;
+            }
+            if (NameMatches(name, MODE_NAME_CC_BO))
+            {
+                circuitMode = SAMPLE_MODE_CC_BO;
+                return true;
+            }
+            if (NameMatches(name, MODE_NAME_SC_BO))
+            {
+                circuitMode = SAMPLE_MODE_SC_BO;
+                return true;
+            }
+            return false;
         }
         //Is Open Circuit?
         public static bool IsOpenCircuit(int circuitMode, int circuitSwitchType)
